The unselect action for SD card files holds exactly one file index, so clearing several files from a card takes one undoable action per file, and undoing it takes just as many steps. Let a single action cover any number of files, so they are unselected together and come back together on one undo. A repeated index counts once. The description should stay readable for large groups, naming a few titles and counting the rest. Creating the action for one file must behave and read exactly as today. An action holding no files should do nothing and describe itself by its display name.

The action keeps its target in one integer, `file`, which starts at -1 and is filled by the constructor, by `Copy`, or reset by `Clear`. Everything else hangs off that integer: `Execute` passes it to `UnselectFile`, `InvExecute` passes it to `SelectFile`, and `GenerateDescription` looks up one title with it. Nothing here can express "these five files", so a caller who wants that has to create five actions.

That matters because the action is the unit of undo. If someone unselects files 2, 5 and 7 as one gesture, the present shape forces three actions, and getting back means reversing each of them. A user thinks of that as one step, and the command should be able to represent it as one.

I considered leaving this class alone and wrapping several single-file actions in some composite command. That would need a grouping type I have no evidence of, and its description would have to be assembled from the outside. The class already does everything by index against one view model, so widening the index to a list is the smaller and more natural step.

The integer therefore becomes a `List<int>` called `files`, empty by default. The existing constructor taking an `int` stays and adds that one index. I know the command server creates this action with a single `fileIndex`, and that call has to keep compiling and doing the same thing. The new constructor takes an `IEnumerable<int>`, which cannot be confused with an `int` argument, so overload resolution stays unambiguous. A `params int[]` version would also work, but it would blur the single-file, many-file and no-argument cases for little gain.

The new constructor runs the indexes through `Distinct`. Passing 4 twice would otherwise unselect file 4 twice and, on undo, select it twice. Whether `SelectFile` tolerates that is something I would have to check in the view models, and a repeated index carries no meaning anyway, so dropping it here is the safe choice. Because the values go into the action's own list, a caller that later alters its collection cannot change what an undo will do.

`Copy` needs more care than before. Copying an integer gives an independent value, but copying a list reference would leave two actions sharing the same list, and a `Clear` on one would silently empty the other. So `Copy` builds a new list from the source. It still reads through the cast, so the requirement that the argument be an `UnselectSdCardAction` stands, and I adjust the comment to speak of indexes in the plural.

For execution I keep the existing choice between the new shell's view and the legacy window, and only loop inside each branch. Undo walks the list backwards. With 2, 5, 7, `Execute` calls `UnselectFile` for 2, then 5, then 7, and `InvExecute` calls `SelectFile` for 7, then 5, then 2. If selecting a file has side effects that depend on the others, reversing the order is what retraces the intermediate states. This relies on unselecting not shifting the indexes, which is probably so, since the present undo already reuses the same index to reselect.

The description needs a decision, because listing thirty titles would make it unusable wherever it is shown. I write out at most three titles, separated by commas, and append a count for whatever is left. Take a first card whose titles at 0 to 3 are "Intro", "Beach", "Dinner" and "Credits". An action for index 1 gives "Beach" under the present lines, and still gives "Beach" under the new ones. An action for 0, 1, 2 and 3 cannot be built today; it will read "Intro, Beach, Dinner and 1 more". I start from the first title itself instead of joining a sequence, so the single-file result is the very value returned now, even if that title happens to be null.

The empty action changes slightly. Today, one made without arguments holds -1, so executing it passes -1 to `UnselectFile`, and asking for its description indexes `Files` with -1, which most likely throws. With an empty list, the loops run zero times and the description falls back to `DisplayName`. That is a better reading of "nothing chosen" than a sentinel sent into the view model, and it also covers the case where a caller hands over an empty collection. A caller that explicitly passes -1 to the `int` constructor still gets -1 forwarded, as before.

An index beyond the card's files is not something I try to mend. The description still requires every index it looks up to exist on the first card. If a view model throws partway through a group, the files before the failing one will already be unselected. Checking the range up front would mean deciding which card's list is authoritative, and that is a separate question from grouping.

Two further comments go stale with this and need rewording: the file header, which speaks of one file, and the remark on `CompareProperty`, which mentions a single file index. I leave the comparison itself as it is. If the undo history uses it to fold neighbouring actions together, that behaviour should be looked at separately, and changing it here could alter how existing single-file actions are recorded.

Tests should pin down the single-file case first: one `UnselectFile` call, one `SelectFile` call on undo, and the plain title as description. Then a group of 2, 5, 7 should produce three calls in order and three in reverse on undo, against both the new view and the legacy window, and 4, 4 should produce only one. Descriptions deserve checks at exactly three files, where no count appears, and at four, where it starts. Last, clearing an original after cloning it must leave the clone's files intact, and an empty action must make no calls at all.

@@ -1,8 +1,10 @@
 /*
- * Undoable command that unselects one SD card file by index and reselects it on undo. It acts on
- * the new shell's SDCardView when that window exists, or else on an open legacy SDCardWindow.
+ * Undoable command that unselects one or more SD card files by index and reselects them on undo. It
+ * acts on the new shell's SDCardView when that window exists, or else on an open legacy SDCardWindow.
  * ExecuteCore refreshes the main window controls and the preview time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LSS.GUI.NewDesign.SDCards;
 using LSS.GUI.SDCards;
 
@@ -10,10 +12,15 @@
 public sealed class UnselectSdCardAction : CommandBase2
 {
     /// <summary>
-    /// Index of the file in the card's file list; it is -1 until set by the constructor or Copy,
-    /// and again after Clear.
+    /// How many titles the description writes out before it only counts the remaining files.
     /// </summary>
-    int file = -1;
+    const int MaxListedTitles = 3;
+
+    /// <summary>
+    /// Indexes of the files in the card's file list, in the order they are unselected. The list is
+    /// empty until set by a constructor or Copy, and again after Clear.
+    /// </summary>
+    List<int> files = new List<int>();
 
     public UnselectSdCardAction() {
         this.IncludeInStatistics = false;
@@ -22,7 +29,17 @@
     public UnselectSdCardAction(int file)
     {
         this.IncludeInStatistics = false;
-        this.file = file;
+        this.files.Add(file);
+    }
+
+    /// <summary>
+    /// Unselects all the given files as one undoable step. A repeated index is kept once, and the
+    /// indexes are copied, so the caller may go on changing its own collection.
+    /// </summary>
+    public UnselectSdCardAction(IEnumerable<int> files)
+    {
+        this.IncludeInStatistics = false;
+        this.files.AddRange(files.Distinct());
     }
     
 	public override string TypeName { get { return "UnselectSDCardFile"; } }
@@ -33,11 +50,12 @@
 	{
 		base.Clear();
 
-        file = -1;
+        files.Clear();
     }
 
 	/// <summary>
-	/// The action must be an UnselectSdCardAction, since its file index is read through the cast.
+	/// The action must be an UnselectSdCardAction, since its file indexes are read through the cast.
+	/// The list itself is not shared, so clearing one action leaves the other intact.
 	/// </summary>
 	public override void Copy( CommandBase2 action )
 	{
@@ -45,7 +63,7 @@
 
         base.Copy(action);
 
-        this.file = c.file;
+        this.files = new List<int>(c.files);
     }
 
 	public override CommandBase2 Clone( ) 
@@ -56,12 +74,23 @@
 	}
 
 	/// <summary>
-	/// The title comes from the first card only, so file must index an entry of its Files.
+	/// The titles come from the first card only, so the files must index entries of its Files.
+	/// At most MaxListedTitles titles are written out; any further files are given as a count.
 	/// </summary>
 	public override string GenerateDescription(MainViewModel win)
 	{
+        if (files.Count == 0)
+            return DisplayName;
+
         ExportSettings card = win.WESDCards.FirstCard;
-        return card.Files[file].Title;
+        string description = card.Files[files[0]].Title;
+        for (int i = 1; i < files.Count && i < MaxListedTitles; i++)
+            description += ", " + card.Files[files[i]].Title;
+
+        if (files.Count > MaxListedTitles)
+            description += " and " + (files.Count - MaxListedTitles) + " more";
+
+        return description;
 	}
 
 	public override void Execute(MainViewModel win)
@@ -72,12 +101,14 @@
         {
             SDCardView view = win.NewShellWindow?.ActiveView as SDCardView;
             if (view != null)
-                view.ViewModel.UnselectFile(file);
+                foreach (int file in files)
+                    view.ViewModel.UnselectFile(file);
         }
 		else if( win.LastOpenedWindow is SDCardWindow )
         {
             SDCardWindow window = (SDCardWindow)win.LastOpenedWindow;
-            window.SDCardWindowModel.UnselectFile(file);
+            foreach (int file in files)
+                window.SDCardWindowModel.UnselectFile(file);
         }
     }
 
@@ -87,12 +118,15 @@
         {
             SDCardView view = win.NewShellWindow?.ActiveView as SDCardView;
             if (view != null)
-                view.ViewModel.SelectFile(file);
+                // Reselect in reverse, so that undo retraces the steps of Execute.
+                for (int i = files.Count - 1; i >= 0; i--)
+                    view.ViewModel.SelectFile(files[i]);
         }
         else if (win.LastOpenedWindow is SDCardWindow)
         {
             SDCardWindow window = (SDCardWindow)win.LastOpenedWindow;
-            window.SDCardWindowModel.SelectFile(file);
+            for (int i = files.Count - 1; i >= 0; i--)
+                window.SDCardWindowModel.SelectFile(files[i]);
         }
     }
 
@@ -105,7 +139,7 @@
     }
 
 	/// <summary>
-	/// Any two actions of this type compare equal, whatever their file index.
+	/// Any two actions of this type compare equal, whatever files they hold.
 	/// </summary>
 	public override bool CompareProperty(CommandBase2 action)
 	{
